When an approver leaves the remarks blank on a digital verification that is outside range, the error says only that remarks cannot be blank. It should also say how many attributes are outside range, so the approver understands why an explanation is required.

The rule on Remarks returns one fixed sentence, "Remarks cannot be blank.", whenever IsVerificationOutsideRange is true and the text is empty or whitespace. Verify calls Validate, which stops the save in that case. Remarks are not mandatory for an in-range verification, so the fixed sentence hides the reason for the error: an approver who meets it is not told that readings are outside range, nor whether it is one or several.

I keep the condition exactly as it stands and change only the text it yields. The count comes from DigitalVerificationDetail at the moment the message is built, by counting the attributes with IsOutsideRange set. I considered a separate stored count next to the flag, but it would be a second value to keep in step with the loaded detail, and nothing except this message needs it. A small private method keeps the wording out of the constructor's lambda.

Take three attributes of which two are outside range, with Remarks holding three spaces. Today the rule gives "Remarks cannot be blank."; afterwards it gives "Remarks cannot be blank: 2 attributes are outside range." With a single attribute outside range the wording is singular: "Remarks cannot be blank: 1 attribute is outside range." With Remarks set to "Checked with master" the result is an empty string both before and after, and the same holds for blank remarks on an in-range verification.

The flag and the detail are separate properties, so the flag may still be set when no detail is held. The count is then zero, and saying that 0 attributes are outside range would be nonsense, so that case keeps the present sentence. Tests should pin the singular, plural and zero wordings, and that in-range verifications still accept blank remarks. The owning dialog only constructs this view model with its callbacks and calls Refresh, so it needs no change. Whether anything compares the old error text still has to be checked.

@@ -141,7 +141,7 @@
             // verifications may be approved without remarks.
             AddPropertyValidation(() => Remarks, () =>
             {
-                return IsVerificationOutsideRange && string.IsNullOrWhiteSpace(Remarks) ? "Remarks cannot be blank." : string.Empty;
+                return IsVerificationOutsideRange && string.IsNullOrWhiteSpace(Remarks) ? GetBlankRemarksMessage() : string.Empty;
             });
         }
 
@@ -304,6 +304,23 @@
             return !IsBusy && NavigationContext != null && (!IsVerificationOutsideRange || NavigationContext.IsDirty);
         }
 
+        /// <summary>
+        /// Builds the error for missing remarks, stating how many attributes are outside range.
+        /// </summary>
+        private string GetBlankRemarksMessage()
+        {
+            var outsideRangeCount = DigitalVerificationDetail?.DigitalVerificationAttributeDetailList.Count(x => x.IsOutsideRange) ?? 0;
+
+            // IsVerificationOutsideRange can still be set when no detail is held; there is no
+            // count to state then.
+            if (outsideRangeCount == 0)
+                return "Remarks cannot be blank.";
+
+            return outsideRangeCount == 1
+                ? "Remarks cannot be blank: 1 attribute is outside range."
+                : $"Remarks cannot be blank: {outsideRangeCount} attributes are outside range.";
+        }
+
         private void Verify()
         {
             // Validate runs the registered property rules, so a blank Remarks on an out-of-range
